The attendance settings classes keep their minute values, weekly-off days, SMS exclusion days and shift id lists as raw strings. Every consumer has to parse them itself. Some minute fields may hold "15" while others hold "00:15", so naive conversion can throw or disagree between consumers. Each consumer also invents its own rules for day names and id lists. I want these holders to offer typed, read-only views of those values, interpreted by one shared set of rules. The stored strings and the existing members must stay exactly as they are today.

Right now every class in this file is a passive bag of values. Category has public fields where an int flag sits next to a string value. Examples are IsMaxOT with MaxOT, IsMarkHalfDay_LateBy with MarkHalfDay_LateByMins, and IsCalculateHalfCompOff with CalculateHalfCompOffMins. ExcludeSMSDays has six int flags plus ExcludeDays as an unparsed string. ShiftGroup keeps ShiftIds as one string. The comments say it outright: parsing and range checking happen in whatever code reads these values. As far as I know, the data access layer fills Category with the raw column text and substitutes "0" when a column is DBNull. It fills ExcludeDays with Convert.ToString. So nothing along the way normalises these strings.

That causes two problems. The first is fragility. A consumer that calls Convert.ToInt32 on a grace time of "00:10" gets a FormatException. One that calls TimeSpan.Parse on "15" gets fifteen days. The second is drift. Several parts of the program probably read the same settings: attendance processing, reports, the SMS sender. Each one has to pick a rule for minutes, for day names and for separators, and nothing makes them pick the same rule. The fix belongs here, beside the values, because these classes are the one thing every consumer already shares.

I want to keep the raw members untouched. The data access layer assigns strings and ints into them, and that has to keep compiling and storing exactly what it stores now. So I add read-only views next to the raw members and never replace them. Category gains one int property per minute-like string, named after the raw field with a Minutes suffix. MaxOT becomes MaxOTMinutes. CHalfForLessDMins becomes CHalfForLessDMinutes, and its _P twin becomes CHalfForLessDMinutes_P. I keep the odd existing names as they stand so the mapping is obvious. Category uses one-line public fields, so I write these as compact one-line getters to keep the class readable.

I considered converting the fields to typed fields. I ruled it out because it breaks every assignment in the data layer and changes what the class stores. I also considered putting the parsing rules into each class separately. That would just move the drift into this file. Instead, a single internal static parser in this namespace holds the rules: minutes, day lists and id lists. Every typed view calls it. Making it internal keeps it from becoming part of the library's public surface.

The minute rule has to accept both shapes the strings plausibly take. It trims the text and tries a plain integer first, which matters because TimeSpan.TryParse reads "15" as fifteen days. Only if that fails, and the text contains a colon, does it try TimeSpan and take the whole minutes. Null, empty, negative or unreadable text reads as 0. That matches the "0" the data layer already substitutes for DBNull. So "15" gives 15, "00:15" gives 15, "01:30" gives 90, "01:30:45" gives 90 (seconds are truncated), and "abc" gives 0. Today a consumer converting "01:30" with Convert.ToInt32 throws; under the new property it reads 90.

I deliberately make the minute properties ignore their flags. MaxOTMinutes returns the parsed MaxOT even when IsMaxOT is 0. Folding the flag in would force me to invent a sentinel for "no limit", and it would hide the difference between a zero limit and no limit. The Category summary comment now says the caller still checks the flag. That comment used to say nothing here parses the strings, which is no longer true, so I rewrite it.

Weekly offs get one behaviour-bearing method. IsWeeklyOffDay takes a DayOfWeek. It returns true when IsWeeklyOff1 is non-zero and WeeklyOff1Day names that day, or when IsWeeklyOff2 is non-zero and WeeklyOff2Day names it. I leave WeeklyOff2days out entirely. Its comment says only that it is kept separately from WeeklyOff2Day, and nothing in these lines tells me what it means. Guessing would be worse than leaving it alone, so I extend that comment to say the new method never reads it.

The day rule splits on commas, semicolons, bars and spaces. It keeps each token that equals a full English day name, or is exactly its first three letters, ignoring case. It skips anything else and never repeats a day. I match by looping over the seven DayOfWeek values and comparing their names. That avoids Enum.TryParse, which the project's target framework may lack. Numeric tokens are skipped on purpose. Whether "0" means Sunday or Monday is ambiguous, and a wrong guess would silently move someone's weekly off. The actual stored format for the day strings still has to be checked against real data. For example, "Sat,Sun" with IsWeeklyOff1 at 1 makes IsWeeklyOffDay(DayOfWeek.Sunday) true. "Sunday" with the flag at 0 makes it false.

For SMS I add a public enum for the six message kinds, FirstIn through Absent. The existing comment on ExcludeSMSDays already lines its six flags up with the six texts in SMSSettings, so a shared name for them is natural. SMSSettings gets IsSMSEnabled, which treats any non-zero IsSMSRequired as on. It also gets GetText, which returns the stored text for a kind and throws ArgumentOutOfRangeException for a value outside the enum. I rewrite the SMSSettings summary, because the reader no longer has to decide on its own what counts as on.

ExcludeSMSDays gets IsKindFlagged, GetExcludedDays and IsExcluded. IsExcluded combines the flag for a kind with the day list. My reading is that a set flag holds that kind of message back on the days ExcludeDays names. That reading fits the class's name and its description as SMS exclusion flags. I spell it out in the new comment so a consumer with a different understanding notices. For example, with IsAbsent at 1 and ExcludeDays "Sun", IsExcluded(Absent, Sunday) is true and IsExcluded(Absent, Monday) is false. With IsAbsent at 0, both are false. Because GetExcludedDays re-parses on every call, later assignments to ExcludeDays are always honoured and no stale state can appear.

ShiftGroup gets GetShiftIdList, which splits ShiftIds by the same separators. It keeps whole numbers once each in first-seen order and skips other tokens. It also gets ContainsShift for the common membership check. So "3, 5,x,3" gives the list 3 then 5, and ContainsShift(5) is true. An empty or null string gives an empty list rather than throwing. I update the comment on the ShiftIds field, since the splitting no longer has to be done by the reader.

The header comment claims none of the classes has behaviour and that all parsing happens in consumers. Both claims become false, so I rewrite them to describe the typed views and the single parsing rule. I also need System for DayOfWeek, TimeSpan and StringComparison, and System.Collections.Generic for List, so both usings go in above the namespace.

Serialization is the one compatibility risk I can see. The new members are read-only properties and methods. Serializers that need setters, and field-based binding, should ignore them, and the stored values themselves do not change. The data layer's assignments still compile unchanged.

Tests should pin the minute rule on "15", "00:15", "01:30", "", null, "-5", "abc" and "15.5". They should pin the day rule on "Sun", "sunday", "SAT, Sun", "Sat;Sat" and "1". They should pin id parsing on "3, 5,x,3" and an empty string. They should check that IsWeeklyOffDay respects each flag independently. Finally, they should check that IsExcluded requires both the flag and the day, and that GetText returns the matching text for every enum value.

@@ -1,17 +1,24 @@
 /*
  * Plain data holders for attendance settings: a category's overtime, grace-time, weekly-off and
  * marking rules, the SMS gateway settings and message texts, the SMS exclusion flags, and shift
- * groups. None of the classes has behavior. Flags are held as ints, and most times, minutes and
- * day lists are held as strings, so any parsing and range checking happens in the code that reads
- * them. Category exposes public fields, while the other three classes wrap private fields in
- * properties that get and set without checks.
+ * groups. Flags are held as ints, and most times, minutes and day lists are held as strings,
+ * exactly as they are assigned. Besides the raw members, the classes offer read-only typed views of
+ * those strings (minutes, days of the week, shift ids, message texts), all read by one shared set of
+ * parsing rules so that callers no longer repeat them. Category exposes public fields, while the
+ * other three classes wrap private fields in properties that get and set without checks.
  */
+using System;
+using System.Collections.Generic;
+
 namespace eTimeMate_Library.ClassObj
 {
     /// <summary>
     /// Most settings come as an int flag next to a string value, such as IsMaxOT with MaxOT or
-    /// IsMarkHalfDay_LateBy with MarkHalfDay_LateByMins. Nothing here parses the strings, so an
-    /// empty or non-numeric value is stored as given and only fails when a consumer converts it.
+    /// IsMarkHalfDay_LateBy with MarkHalfDay_LateByMins. The string fields still hold exactly what
+    /// was assigned. The read-only ...Minutes properties at the end of the class read them as whole
+    /// minutes, either a plain integer such as "15" or a time such as "00:15" or "01:30"; an empty,
+    /// negative or unreadable value reads as 0. They never look at the matching flag, so the caller
+    /// still checks the flag before applying the value.
     /// </summary>
     public class Category
     {
@@ -31,7 +38,8 @@
         public int IsWeeklyOff2;
         public string WeeklyOff2Day;
         /// <summary>
-        /// Kept separately from WeeklyOff2Day. Both are free strings with no format enforced here.
+        /// Kept separately from WeeklyOff2Day. Both are free strings with no format enforced here,
+        /// and IsWeeklyOffDay reads only WeeklyOff1Day and WeeklyOff2Day, never this field.
         /// </summary>
         public string WeeklyOff2days;               
         public int IsConsiderEarlyComingPunch;
@@ -65,12 +73,39 @@
         public string CalculateHalfCompOffMins;
         public int IsCalculateNoCompOff;
         public string CalculateNoCompOffMins;
+
+        public int MinOTMinutes { get { return SettingValueParser.ParseMinutes(MinOT); } }
+        public int MaxOTMinutes { get { return SettingValueParser.ParseMinutes(MaxOT); } }
+        public int GraceTimeForLateComingMinutes { get { return SettingValueParser.ParseMinutes(GraceTimeForLateComing); } }
+        public int GracetimeForEarlyGoingMinutes { get { return SettingValueParser.ParseMinutes(GracetimeForEarlyGoing); } }
+        public int CHalfForLessDMinutes { get { return SettingValueParser.ParseMinutes(CHalfForLessDMins); } }
+        public int CAbsentDisLessThanMinutes { get { return SettingValueParser.ParseMinutes(CAbsentDisLessThanMins); } }
+        public int CHalfForLessDMinutes_P { get { return SettingValueParser.ParseMinutes(CHalfForLessDMins_P); } }
+        public int CAbsentDisLessThanMinutes_P { get { return SettingValueParser.ParseMinutes(CAbsentDisLessThanMins_P); } }
+        public int MarkHalfDay_LateByMinutes { get { return SettingValueParser.ParseMinutes(MarkHalfDay_LateByMins); } }
+        public int MarkHalfDay_EarlyGoingMinutes { get { return SettingValueParser.ParseMinutes(MarkHalfDay_EarlyGoing); } }
+        public int CalculateHalfCompOffMinutes { get { return SettingValueParser.ParseMinutes(CalculateHalfCompOffMins); } }
+        public int CalculateNoCompOffMinutes { get { return SettingValueParser.ParseMinutes(CalculateNoCompOffMins); } }
+
+        /// <summary>
+        /// True when the day is named by an enabled weekly off: WeeklyOff1Day while IsWeeklyOff1 is
+        /// non-zero, or WeeklyOff2Day while IsWeeklyOff2 is non-zero. Day strings follow the shared
+        /// day rules, so "Sunday", "sun" and "Sat,Sun" all work.
+        /// </summary>
+        public bool IsWeeklyOffDay(DayOfWeek day)
+        {
+            if (IsWeeklyOff1 != 0 && SettingValueParser.ParseDays(WeeklyOff1Day).Contains(day))
+                return true;
+            if (IsWeeklyOff2 != 0 && SettingValueParser.ParseDays(WeeklyOff2Day).Contains(day))
+                return true;
+            return false;
+        }
     }
 
     /// <summary>
     /// Properties pass values straight to their backing fields with no validation. IsSMSRequired is
-    /// an int rather than a bool, so any integer is accepted and the reader decides what counts as
-    /// on.
+    /// an int rather than a bool, so any integer is accepted; IsSMSEnabled treats every non-zero
+    /// value as on.
     /// </summary>
     public class SMSSettings
     {
@@ -87,6 +122,13 @@
             get { return _IsSMSRequired; }
             set { _IsSMSRequired = value; }
         }
+        /// <summary>
+        /// True when IsSMSRequired holds any non-zero value.
+        /// </summary>
+        public bool IsSMSEnabled
+        {
+            get { return _IsSMSRequired != 0; }
+        }
         private string _UserName;
         public string UserName
         {
@@ -153,6 +195,23 @@
             get { return _SuccessStatusValue; }
             set { _SuccessStatusValue = value; }
         }
+
+        /// <summary>
+        /// Returns the message text configured for the given kind, as stored.
+        /// </summary>
+        public string GetText(SMSMessageKind kind)
+        {
+            switch (kind)
+            {
+                case SMSMessageKind.FirstIn: return _FirstInText;
+                case SMSMessageKind.LastOut: return _LastOutText;
+                case SMSMessageKind.AllInOut: return _AllInOutText;
+                case SMSMessageKind.NoPunches: return _NoPunchesText;
+                case SMSMessageKind.Present: return _PresentText;
+                case SMSMessageKind.Absent: return _AbsentText;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         
             
 
@@ -160,7 +219,8 @@
 
     /// <summary>
     /// Holds six int flags, one for each message kind named in SMSSettings (first in, last out, all
-    /// in-out, no punch, present, absent), plus ExcludeDays as an unparsed string.
+    /// in-out, no punch, present, absent), plus ExcludeDays, kept as the string assigned. IsExcluded
+    /// combines the two: a kind whose flag is set is held back on the days that ExcludeDays names.
     /// </summary>
     public class ExcludeSMSDays
     {
@@ -206,6 +266,40 @@
             get { return _ExcludeDays; }
             set { _ExcludeDays = value; }
         }
+
+        /// <summary>
+        /// True when the flag for the given kind holds any non-zero value.
+        /// </summary>
+        public bool IsKindFlagged(SMSMessageKind kind)
+        {
+            switch (kind)
+            {
+                case SMSMessageKind.FirstIn: return _IsFirstIn != 0;
+                case SMSMessageKind.LastOut: return _IsLastOut != 0;
+                case SMSMessageKind.AllInOut: return _IsAllInOut != 0;
+                case SMSMessageKind.NoPunches: return _IsNoPunch != 0;
+                case SMSMessageKind.Present: return _IsPresent != 0;
+                case SMSMessageKind.Absent: return _IsAbsent != 0;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The days named in ExcludeDays, read by the shared day rules.
+        /// </summary>
+        public List<DayOfWeek> GetExcludedDays()
+        {
+            return SettingValueParser.ParseDays(_ExcludeDays);
+        }
+
+        /// <summary>
+        /// True when a message of the given kind is held back on the given day: its flag is set and
+        /// the day is named in ExcludeDays.
+        /// </summary>
+        public bool IsExcluded(SMSMessageKind kind, DayOfWeek day)
+        {
+            return IsKindFlagged(kind) && GetExcludedDays().Contains(day);
+        }
     }
 
     public class ShiftGroup
@@ -217,8 +311,8 @@
             set { _ShiftGroupId = value; }
         }
         /// <summary>
-        /// Stored as one string rather than a list, so any ids it holds must be split by the code
-        /// that reads it.
+        /// Stored as one string rather than a list, exactly as assigned. GetShiftIdList splits it
+        /// into ids for the code that reads it.
         /// </summary>
         private string _ShiftIds;
         public string ShiftIds
@@ -238,6 +332,106 @@
             get { return _ShiftGroupFName; }
             set { _ShiftGroupFName = value; }
         }
+
+        /// <summary>
+        /// The ids in ShiftIds as whole numbers, split on commas, semicolons, bars or spaces. Tokens
+        /// that are not whole numbers are skipped and each id appears once, in the order first named.
+        /// </summary>
+        public List<int> GetShiftIdList()
+        {
+            return SettingValueParser.ParseIds(_ShiftIds);
+        }
+
+        public bool ContainsShift(int shiftId)
+        {
+            return GetShiftIdList().Contains(shiftId);
+        }
+    }
+
+    /// <summary>
+    /// The six message kinds that have both a text in SMSSettings and a flag in ExcludeSMSDays.
+    /// </summary>
+    public enum SMSMessageKind
+    {
+        FirstIn,
+        LastOut,
+        AllInOut,
+        NoPunches,
+        Present,
+        Absent
+    }
+
+    /// <summary>
+    /// The one place where the string settings above are interpreted, so every typed view reads a
+    /// value the same way.
+    /// </summary>
+    internal static class SettingValueParser
+    {
+        private static readonly char[] ListSeparators = new char[] { ',', ';', '|', ' ' };
+
+        /// <summary>
+        /// Reads "15" as 15 and "01:30" as 90. Null, empty, negative or unreadable text gives 0.
+        /// </summary>
+        public static int ParseMinutes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            string text = value.Trim();
+            int minutes;
+            if (int.TryParse(text, out minutes))
+                return minutes < 0 ? 0 : minutes;
+            TimeSpan time;
+            if (text.IndexOf(':') >= 0 && TimeSpan.TryParse(text, out time) && time.Ticks >= 0)
+                return (int)time.TotalMinutes;
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps each token that is a full English day name or its first three letters, in any case.
+        /// Other tokens are skipped and each day appears once, in the order first named.
+        /// </summary>
+        public static List<DayOfWeek> ParseDays(string value)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            if (string.IsNullOrEmpty(value))
+                return days;
+            foreach (string token in value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DayOfWeek day;
+                if (TryParseDay(token.Trim(), out day) && !days.Contains(day))
+                    days.Add(day);
+            }
+            return days;
+        }
+
+        public static List<int> ParseIds(string value)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(value))
+                return ids;
+            foreach (string token in value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(token.Trim(), out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static bool TryParseDay(string token, out DayOfWeek day)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                day = (DayOfWeek)i;
+                string name = day.ToString();
+                if (string.Equals(token, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (token.Length == 3 && name.StartsWith(token, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            day = DayOfWeek.Sunday;
+            return false;
+        }
     }
 
 
